The wizard node's code generators are hard to read and easy to get wrong. Every emitted variable has its ampersand and its cast lookup spelled out by hand, sometimes by joining strings and sometimes through format templates, and every subroutine call repeats the same kind of boilerplate. In the conditional-step controller this buries the generated logic. Please tidy these methods so that the code they emit can be read at a glance and the reference syntax is spelled out only once. The generated text must stay character for character the same, and the existing public methods must keep their signatures.

These methods write GeneXus-style source as text, and about half of the lines they write mention a variable whose real name comes from the node's indexer. At present each mention spells out the same recipe: an ampersand, a cast to string, and a lookup by key. In the controller that recipe takes more room than the statement it belongs to, so seeing that a line simply means "add one to the index" takes real effort.

The recipe also comes in two forms. The controller joins "&" to the looked-up name, while GenerateDoPreviousSub, GenerateGoToStepSub, LoadSDTCode and DisableStepCode put the ampersand inside a format template and pass a bare name. CheckConditionsInStepsSub uses both within a few lines: its Case line has the ampersand in the template, and its call to DisableStepCode glues one on in front. A reader has to work out each time whether a given string already carries the prefix.

That matters because a slip here is silent in C#. A missing or doubled ampersand still compiles and only shows up as bad source in whatever panel is generated later. I want one place that knows how a variable reference is written, so that the surrounding code deals only in finished references.

So I add a small private method, VariableReference, which takes the key and returns the ampersand plus the resolved name. A second one, AppendDoCall, takes a builder and a key and appends the line that calls that subroutine. Both contain exactly the expressions that the methods use today, including the cast, so a value that cannot be cast fails in the same way, and a null name still gives a bare "&" or a bare "Do ".

Inside the methods that mention a variable repeatedly I hold the reference in a local. GenerateGoToStepSub already does this with currentStep and targetStep, so the pattern is at home here; the difference is that the locals now hold the complete reference. In the controller, wizardStep, increaseStep, stepAvailable, auxIndex and stepItem are read once at the top. I avoid calling the last one step, because the foreach further down declares a variable of that name and C# rejects the clash.

Reading those names up front is safe for the controller, since every one of them is read there anyway on any path that gets past the early return. The only thing that changes is how often the indexer is asked for the same key. That is harmless provided the indexer is a plain name lookup, which it probably is, given that the current code already asks for the same key many times in a row and expects a consistent answer.

Take GenerateDoPreviousSub on a node where the WizardStep key resolves to WizardStep_Main. The present templates give "If &WizardStep_Main > 1" and then " &WizardStep_Main =  &WizardStep_Main - 1", with a leading space and two spaces after the equals sign. Those spaces are untidy, but they are part of the generated text, so I reproduce them in the joined string. The new lines yield the same two strings, and the local gets the name wizardStep, because startIndex does not describe what it holds.

DisableStepCode is the delicate one, because its indexCode argument is inserted as written. With "2" and a Steps key resolving to Steps_Main, the second line it emits today begins "&Steps_Main.Item(2).Available = "; with "&WizardStep_Main" it begins "&Steps_Main.Item(&WizardStep_Main).Available = ". The new template drops its own ampersands only around the two looked-up variables and leaves the index slot alone, so both kinds of argument come out as they do now. CheckConditionsInStepsSub then passes its wizardStep local directly, already prefixed.

Callers outside these methods are unaffected. Another part of the class calls DisableStepCode with index.ToString(), and LoadSDTCode is called from elsewhere with a builder, so both keep their public signatures and their output. The two new methods are private and carry no BaseDesignerNodeMethodImplementer attribute, so whatever collects generators through that attribute probably never notices them.

I considered going the other way and turning everything into format templates with numbered slots. For a line with a single variable that reads worse than joining a local to a literal, and the ampersand would still be repeated in every template. I do keep string.Format where a line really combines several values, as in the Case line, LoadSDTCode and DisableStepCode. Keeping it on the Case line also means that stepIndex is formatted precisely as before.

A larger step would be a small emitter that knows about If, For and Do While blocks and closes them itself. It would remove more literal text, but it would also put a layer between the reader and the generated source, which is the very thing one wants to see here. The controller and CheckConditionsInStepsSub also both walk the wizard's steps with a running index, yet they filter differently: one requires CheckCondition to be Always, and the other takes every step that is not hidden. Folding those loops together would hide that distinction for little gain, so I leave them apart.

AppendDoCall covers the calls to DoNext, CheckConditionsInSteps and LoadStep. The last of these is currently written with Append followed by AppendLine while the others join first, yet the resulting line is the same. The call in DisableStepCode looks up IsStepAvailable on the step passed in, not on this node, so it does not fit the helper and stays as it is. Adding a node parameter for a single use would make the common calls noisier.

A test for this should compare complete generated text, not fragments. The controller is the most useful case, with one step whose CheckCondition is Always and one hidden step ahead of it, so that the literal index passed to DisableStepCode is 2 and the hidden step's position still counts. Run against both the present and the new code, the returned strings must be equal, down to the line endings that AppendLine produces.

The same comparison belongs on GenerateDoPreviousSub, for the odd spacing, and on GenerateGoToStepSub, because its two comparisons use the same pair of variables with opposite operators and a swapped local would be easy to miss. With targetStep first in both, the text must read "If &StepNumber_Main > &WizardStep_Main" and later "If &StepNumber_Main < &WizardStep_Main", followed by the assignment in the reverse order. A further check that no output contains "&&" would catch the one mistake this rewrite could plausibly introduce, a template that keeps its ampersand while receiving a finished reference.

@@ -88,11 +88,11 @@
 		public string GenerateDoPreviousSub()
 		{
 			StringBuilder builder = new StringBuilder();
-			string startIndex = (string)this["WizardStep"];
+			string wizardStep = VariableReference("WizardStep");
 			// Step 1 is the lower bound, so on step 1 the emitted code does nothing. From step 3
 			// it moves to step 2 and reloads.
-			builder.AppendFormat("If &{0} > 1", startIndex).AppendLine();	
-			builder.AppendFormat(" &{0} =  &{0} - 1", startIndex).AppendLine();
+			builder.AppendLine("If " + wizardStep + " > 1");
+			builder.AppendLine(" " + wizardStep + " =  " + wizardStep + " - 1");
 			// The emitted load call comes inside the If, so the step is reloaded only when the
 			// index actually changed.
 			LoadStepMethodToCall(builder, false);
@@ -105,18 +105,18 @@
 		public string GenerateGoToStepSub()
 		{
 			StringBuilder builder = new StringBuilder();
-			string currentStep = (string)this["WizardStep"];
-			string targetStep = (string)this["StepNumber"];
+			string currentStep = VariableReference("WizardStep");
+			string targetStep = VariableReference("StepNumber");
 			// Moving forward goes through the DoNext subroutine, not a direct assignment. For
 			// example, with target 5 and current 2 the code runs DoNext instead of setting the
 			// step to 5.
-			builder.AppendFormat("If &{0} > &{1}", targetStep, currentStep).AppendLine();
-			builder.AppendLine("Do " + (string)this["DoNext"]);
+			builder.AppendLine("If " + targetStep + " > " + currentStep);
+			AppendDoCall(builder, "DoNext");
 			builder.AppendLine("Else");
 			// Only backward jumps assign the target directly before reloading. When target equals
 			// current, neither branch applies and nothing is emitted for that case.
-			builder.AppendFormat("If &{0} < &{1}", targetStep, currentStep).AppendLine();
-			builder.AppendFormat("&{0} = &{1}", currentStep, targetStep).AppendLine();
+			builder.AppendLine("If " + targetStep + " < " + currentStep);
+			builder.AppendLine(currentStep + " = " + targetStep);
 			LoadStepMethodToCall(builder, false);
 			builder.AppendLine("EndIf");
 			builder.AppendLine("EndIf");
@@ -133,14 +133,19 @@
 				return null;
 			}
 			StringBuilder builder = new StringBuilder();
+			string wizardStep = VariableReference("WizardStep");
+			string increaseStep = VariableReference("IncreaseStep");
+			string stepAvailable = VariableReference("IsWizardStepAvailable");
+			string auxIndex = VariableReference("AuxIndex");
+			string stepItem = VariableReference("Step");
 			// When moving backward, every step after the current one is marked Available again.
 			// AuxIndex tracks the 1-based position while looping over the Steps collection.
-			builder.AppendLine("If not &" + (string)this["IncreaseStep"]);
-			builder.AppendLine("&" + (string)this["AuxIndex"] + " = 0");
-			builder.AppendLine("For &" + (string)this["Step"] + " in &" + (string)this["Steps"]);
-			builder.AppendLine("&" + (string)this["AuxIndex"] + " += 1");
-			builder.AppendLine("If &" + (string)this["AuxIndex"] + " > &" + (string)this["WizardStep"]);
-			builder.AppendLine("&" + (string)this["Step"] + ".Available = True");
+			builder.AppendLine("If not " + increaseStep);
+			builder.AppendLine(auxIndex + " = 0");
+			builder.AppendLine("For " + stepItem + " in " + VariableReference("Steps"));
+			builder.AppendLine(auxIndex + " += 1");
+			builder.AppendLine("If " + auxIndex + " > " + wizardStep);
+			builder.AppendLine(stepItem + ".Available = True");
 			builder.AppendLine("EndIf");
 			builder.AppendLine("EndFor");
 			builder.AppendLine("EndIf");
@@ -156,30 +161,30 @@
 				{
 					// The flag is set to True before the step's availability subroutine runs, so
 					// that subroutine only has to clear it to make the step unavailable.
-					builder.AppendLine("&" + (string)this["IsWizardStepAvailable"] + " = True");
+					builder.AppendLine(stepAvailable + " = True");
 					DisableStepCode(builder, step, stepIndex.ToString());
 				}
 			}
 			// The current step is checked once before the loop, so the loop runs only when the
 			// current step is unavailable.
-			builder.AppendLine("Do " + (string)this["CheckConditionsInSteps"]);
+			AppendDoCall(builder, "CheckConditionsInSteps");
 			// The loop keeps moving one step in the direction given by IncreaseStep and
 			// re-evaluates conditions until the step is available. When moving back it stops
 			// decrementing at step 1, and if step 1 itself is unavailable it turns to moving forward.
-			builder.AppendLine("Do While not &" + (string)this["IsWizardStepAvailable"]);
-			builder.AppendLine("If &" + (string)this["IncreaseStep"]);
-			builder.AppendLine("&" + (string)this["WizardStep"] + " +=1");
+			builder.AppendLine("Do While not " + stepAvailable);
+			builder.AppendLine("If " + increaseStep);
+			builder.AppendLine(wizardStep + " +=1");
 			builder.AppendLine("Else");
-			builder.AppendLine("If &" + (string)this["WizardStep"] + " > 1");
-			builder.AppendLine("&" + (string)this["WizardStep"] + " -=1");
+			builder.AppendLine("If " + wizardStep + " > 1");
+			builder.AppendLine(wizardStep + " -=1");
 			builder.AppendLine("Else");
-			builder.AppendLine("&" + (string)this["IncreaseStep"] + " = True");
-			builder.AppendLine("EndIf");
-			builder.AppendLine("EndIf");
-			builder.AppendLine("Do " + (string)this["CheckConditionsInSteps"]);
+			builder.AppendLine(increaseStep + " = True");
+			builder.AppendLine("EndIf");
+			builder.AppendLine("EndIf");
+			AppendDoCall(builder, "CheckConditionsInSteps");
 			builder.AppendLine("EndDo");
 			// LoadStep is emitted once, after the loop, so only the step it settles on is loaded.
-			builder.Append("Do ").AppendLine((string)this["LoadStep"]);
+			AppendDoCall(builder, "LoadStep");
 			
 			return builder.ToString();
 		}
@@ -194,8 +199,9 @@
 				// Defaults to available. If WizardStep matches no case, for example a hidden step
 				// or an index out of range, the flag stays True and the controller's loop stops
 				// there.
-				builder.AppendLine("&" + (string)this["IsWizardStepAvailable"] + " = True");
+				builder.AppendLine(VariableReference("IsWizardStepAvailable") + " = True");
 				builder.AppendLine("Do Case");
+				string wizardStep = VariableReference("WizardStep");
 				int stepIndex = 0;
 				foreach(WizardStepNode step in GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
 				{
@@ -204,11 +210,11 @@
 					// values keep their positions.
 					if(!step.Hidden)
 					{
-						builder.AppendLine(string.Format("Case &{0} = {1}", (string)this["WizardStep"], stepIndex));
+						builder.AppendLine(string.Format("Case {0} = {1}", wizardStep, stepIndex));
 						// Here the index is the WizardStep variable rather than a literal, so the
 						// result is written into the entry for whichever step is current at run
 						// time.
-						DisableStepCode(builder, step, "&" + (string)this["WizardStep"]);
+						DisableStepCode(builder, step, wizardStep);
 					}
 				}
 				builder.AppendLine("EndCase");
@@ -230,7 +236,24 @@
 		/// </summary>
 		public void LoadSDTCode(StringBuilder sb)
 		{			
-			sb.AppendLine(string.Format("&{0}.FromJson(&{1})", (string)this["WizardSDT"], (string)this["WizardData"]));
+			sb.AppendLine(string.Format("{0}.FromJson({1})", VariableReference("WizardSDT"), VariableReference("WizardData")));
+		}
+
+		/// <summary>
+		/// Returns the emitted reference to the variable declared under variableKey: its resolved
+		/// name with the ampersand already in front, such as "&amp;WizardStep_X".
+		/// </summary>
+		private string VariableReference(string variableKey)
+		{
+			return "&" + (string)this[variableKey];
+		}
+
+		/// <summary>
+		/// Appends a line that calls the subroutine of this node declared under subroutineKey.
+		/// </summary>
+		private void AppendDoCall(StringBuilder sb, string subroutineKey)
+		{
+			sb.AppendLine("Do " + (string)this[subroutineKey]);
 		}
 
 		/// <summary>
@@ -242,7 +265,7 @@
 			sb.AppendLine("Do " + (string)wizardStep["IsStepAvailable"]);
 			// The step's Available entry takes whatever IsWizardStepAvailable holds after that
 			// step's availability subroutine has run.
-			sb.AppendLine(string.Format("&{0}.Item({1}).Available = &{2}", (string)this["Steps"], indexCode, (string)this["IsWizardStepAvailable"]));
+			sb.AppendLine(string.Format("{0}.Item({1}).Available = {2}", VariableReference("Steps"), indexCode, VariableReference("IsWizardStepAvailable")));
 		}
 
 		[BaseDesignerNodeMethodImplementer("Cancel")]
